The code that reports save and upload outcomes back to the settings page spells out the full route from the form to its browser every time it runs a script. Uploads of type "file" and "annex" also have separate branches with identical bodies. Anyone changing how the page is notified has to find and repeat the change in each place, and one missed copy would make the outcomes behave differently. Please remove this repetition. The page must receive exactly the same scripts in the same frames, and other upload types must still go unreported.

The save notification and the upload notification both end by running a script in the embedded page, and each does so by casting `_mainform` to `Net.HtmlUI.WinFormium` and walking to `Chromium`. Three calls use `Chromium.ExecuteJavascript` for the page's own messages. Three more go on through `Browser.GetFrame("iframe")` and call `ExecuteJavaScript` there. So the same long prefix appears six times, and the part that differs, the script itself, sits at the far end of a very long line.

The upload side is the clearest case. The "file" branch and the "annex" branch contain the same `BeginInvoke`, the same frame lookup and the same `SetNotifyUploadFileId` call with the same two literals. The comment above them even says that both run the same script. Nothing keeps the two in step, though, so an extra argument given to one could easily be forgotten in the other.

There are really only two destinations, the main page and the frame named "iframe", so I want one small private method for each: `RunMainFrameScript` and `RunIframeScript`. Each takes a finished script string and owns the cast and the route. The near-identical spellings `ExecuteJavascript` and `ExecuteJavaScript` belong to different objects, and putting each in one method also means nobody has to remember which goes where.

I considered a single method with a frame name parameter, but the main page is not reached through `GetFrame` here, so that would need a special value and a branch inside. I also considered a helper that takes the function name and message and builds the `SetNotifyError('...')` text. That would suit the save messages only, since the `COS_KEY` script and the upload script have different shapes. Passing the whole script keeps both methods trivial and leaves the exact text readable at the place that decides it.

For the upload types, one condition, `type == "file" || type == "annex"`, replaces the pair of branches. With type "annex", a file literal of `"a1"` and a name literal of `"b.png"`, the present second branch queues `SetNotifyUploadFileId("a1","b.png");` for the iframe. The combined condition queues that same string for the same frame, and "file" gives it too. With type "image" neither present branch matches and nothing is queued, and the combined condition is false as well. The comparison stays case-sensitive, so "Annex" is still ignored.

Threading needs a little care. The upload script has to keep going through `_mainform.BeginInvoke`, so I leave that call where it is and use the helper only inside the delegate. The cast, the frame lookup and the string building therefore still happen when the delegate runs, not on the thread that queued it. The save messages call the page directly today and should go on doing so, which is why the helpers do no marshalling of their own. Hiding a `BeginInvoke` inside them would change when those scripts run.

One small ordering detail does shift. Today the cast and the `Chromium` property are evaluated before `MessageText.SaveSuccess()` and its siblings; with a helper, the text is built first. That could only be noticed if the cast or the property failed, or if fetching a message had side effects, and I expect neither. The object is constructed from a `frmSetting`, so the form is probably always a `WinFormium` too. Since the class is partial, I should also check that neither helper name is already taken in its other parts.

A test would need a stand-in for the page that records scripts together with the frame they ran in. It should pin down that a successful save runs the success message in the main page and then fills `COS_KEY` in the iframe, in that order. It should also check that the error "duplicate" and any other error give their own separate messages. For uploads, "file" and "annex" should each produce exactly one identical iframe script, and any other type should produce none.

@@ -26,19 +26,32 @@
         {
             if (success)
             {
-                ((Net.HtmlUI.WinFormium)_mainform).Chromium.ExecuteJavascript("SetNotifySuccess('" + MessageText.SaveSuccess() + "');");
-                ((Net.HtmlUI.WinFormium)_mainform).Chromium.Browser.GetFrame("iframe").ExecuteJavaScript("$(\"[name='COS_KEY']\").val(" + JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.None) + ")");
+                RunMainFrameScript("SetNotifySuccess('" + MessageText.SaveSuccess() + "');");
+                RunIframeScript("$(\"[name='COS_KEY']\").val(" + JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.None) + ")");
                 return;
             }
             // Only the exact error "duplicate" gets its own message; every other failure falls
             // through to the generic one.
             if (error == "duplicate")
             {
-                ((Net.HtmlUI.WinFormium)_mainform).Chromium.ExecuteJavascript("SetNotifyError('" + MessageText.SaveDuplicate() + "');");
+                RunMainFrameScript("SetNotifyError('" + MessageText.SaveDuplicate() + "');");
                 return;
             }
-            ((Net.HtmlUI.WinFormium)_mainform).Chromium.ExecuteJavascript("SetNotifyError('" + MessageText.SaveFailed() + "');");
+            RunMainFrameScript("SetNotifyError('" + MessageText.SaveFailed() + "');");
         }
+
+        // Runs a script in the page's main frame, on the calling thread.
+        private void RunMainFrameScript(string script)
+        {
+            ((Net.HtmlUI.WinFormium)_mainform).Chromium.ExecuteJavascript(script);
+        }
+
+        // Runs a script in the frame named "iframe", on the calling thread.
+        private void RunIframeScript(string script)
+        {
+            ((Net.HtmlUI.WinFormium)_mainform).Chromium.Browser.GetFrame("iframe").ExecuteJavaScript(script);
+        }
+
         public void FileUpload(JObject data, OpenFileDialog ofd, string filename, string type)
         {
             string key = WCClient.Code.Common.CheckData.Check_String(data["key"]);
@@ -97,19 +110,12 @@
             string fileLiteral = JsonConvert.SerializeObject(vo.file ?? string.Empty);
             string nameLiteral = JsonConvert.SerializeObject(vo.name ?? string.Empty);
 
-            // Both branches run the same script, and any other type leaves the page unnotified.
-            if (type == "file")
+            // Both types run the same script, and any other type leaves the page unnotified.
+            if (type == "file" || type == "annex")
             {
                 _mainform.BeginInvoke(new Action(() =>
                 {
-                    ((Net.HtmlUI.WinFormium)_mainform).Chromium.Browser.GetFrame("iframe").ExecuteJavaScript("SetNotifyUploadFileId(" + fileLiteral + "," + nameLiteral + ");");
-                }));
-            }
-            else if (type == "annex")
-            {
-                _mainform.BeginInvoke(new Action(() =>
-                {
-                    ((Net.HtmlUI.WinFormium)_mainform).Chromium.Browser.GetFrame("iframe").ExecuteJavaScript("SetNotifyUploadFileId(" + fileLiteral + "," + nameLiteral + ");");
+                    RunIframeScript("SetNotifyUploadFileId(" + fileLiteral + "," + nameLiteral + ");");
                 }));
             }
         }
